The multi-location LLP addressing command is harder to follow than the work it does. The worker loop keeps its own count of enabled locations, tests the enabled flag twice per item and buries the actual addressing steps under several nested conditions. The checks around it repeat themselves in the same way. Please simplify this logic so the sequence, the skip cases and the pause between locations can be read at a glance. Behaviour must stay as it is, except that the enabled locations may be settled once when the run starts.

The worker loop in Waiter mixes two jobs. One is sequencing: which locations take part, when to block, and when to pause. The other is starting addressing for a single location: fetching the first free element, finding the row, selecting it and switching the mode on. Both sit in one body, and by the time the code reaches SetLlpAutoAddressingMode it is inside three nested conditions within the foreach. I want to separate those two jobs without altering what the run does.

The counting is the most awkward part. The variable i goes up for every enabled item, then a second condition tests IsEnabled again together with NumberOfModules, and after the wait i is compared with a fresh Count over the whole collection. A reader has to hold all three pieces together to learn that the pause is skipped only after the last enabled item. It takes a three-line comment to explain it.

If I filter the enabled items into a list first, the position in that list is the counter. The loop then needs neither a separate IsEnabled test nor a repeated Count, and the pause condition becomes a comparison of i with enabledLocations.Count - 1. The old counter starts at one for the first enabled item and the new index starts at zero, so that minus one is needed to keep the same answer.

It is tempting to filter on NumberOfModules as well, since items without modules are never addressed. That would change the timing. Today an enabled item with no modules still counts towards the total, so a location followed only by such an item is still followed by its pause. I keep those items in the list and skip them inside the loop, and I say so in the comment, because it is exactly the detail someone would tidy away later.

Take three enabled items with 3, 0 and 2 modules. Under the present lines the first has i equal to 1, and 1 < 3 gives a pause; the second raises i to 2 and is skipped; the third has i equal to 3, and 3 < 3 gives none. With the list, the indexes are 0, 1 and 2 and the limit is 2: 0 < 2 pauses, the second is skipped, and 2 < 2 does not pause. With just two enabled items, of 3 and 0 modules, the old test is 1 < 2 and the new one is 0 < 1, so the pause after the first survives.

The steps for a single location move into a private method, StartAddressing, which returns whether addressing really began. Flat continue statements inside the loop would also remove the nesting, but the loop would still carry the token request, the row lookup and the flag juggling. A boolean result lets the loop read as skip, wait, pause, and the two failure cases become early returns next to the lookups they belong to.

That return value matters for more than style. Waiter blocks on _forceSyncSave.WaitOne until ContinueProcess signals, and if addressing was never started there is probably nothing that would cause that signal. Today a missing response or a missing row bypasses both the wait and the pause. The loop therefore waits only when StartAddressing returns true, so neither failure case can leave the worker stuck. The module count is tested first, so an item without modules still sends no request to the LLP manager.

Inside StartAddressing the order of effects has to stay the same. IsIntelligentAutoadressing goes false, SelectedLocationsModulesItem is assigned, the flag goes back to true, and only then does SetLlpAutoAddressingMode run. The arithmetic for the last position is untouched: a first free Position of 5 with 3 modules still gives 3 + 5 - 1, which is 7. The Where followed by FirstOrDefault folds into a single FirstOrDefault with the same predicate, which finds the same first match.

One thing does shift slightly. IsEnabled is now read once per item when the run begins, where the loop used to read it as it went and again in every Count. Execute starts the thread only after ShowDialog has returned, so the items are probably not being altered by then. Settling the set once also makes the pause rule consistent for the whole run, and the task allows for it.

The property handler has the same kind of repetition: five e.PropertyName.Equals calls joined by || in a single line. I put the five names in a static array, CanExecuteTriggers, and ask whether any of them matches. I call Equals on e.PropertyName inside the lambda instead of using Contains on the array, because a null property name fails today with a null reference and Contains would quietly swallow it. That may be worth revisiting, but not under a request that asks for unchanged behaviour. For example, "IsAutoAddressing" matches in both forms and "DelaySec" in neither.

In Execute the dialog's ViewModel is read twice in the condition and a third time for the local. Taking the local first lets the condition and the thread use the same variable, with the same null and IsConfirm checks. The header comment credits Waiter with asking the manager and selecting the row, so I reword it to name StartAddressing for those steps. Nothing public changes: the view model constructs the command with itself and calls ContinueProcess, and both keep working as they do.

A test should pin the pause rule first: items with 3, 0 and 2 modules, checking that only the first addressed location is followed by a delay, and then a trailing enabled item without modules, checking that the delay before it is kept. It should also confirm that a missing response or row moves on without a signal from ContinueProcess. CarParkLlpManager and CarParkLlpSetupHelper are both reached through static access, so covering the loop probably needs some arrangement around them. The handler is easier to check: raise each of the five names and one unrelated name, and see when CanExecuteChanged fires.

@@ -1,8 +1,8 @@
 /*
  * Runs car-park LLP auto-addressing over several locations one after another. Execute clears the
  * shared indicator queue, shows a modal setup dialog and, on confirmation, starts a worker thread
- * running Waiter. For each enabled location with modules, Waiter asks the LLP manager for the
- * first free element, selects the location row and starts addressing mode, then blocks until
+ * running Waiter. For each enabled location with modules, StartAddressing asks the LLP manager for
+ * the first free element, selects the location row and starts addressing mode; Waiter blocks until
  * ContinueProcess signals the AutoResetEvent. After the loop it can apply indicator functions to
  * the queued modules, and it always resets the view model flags.
  */
@@ -29,6 +29,9 @@
         private readonly UcModuleMatchViewModel _moduleMatchViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         public event EventHandler CanExecuteChanged;
+        // A change to any of these view model properties raises CanExecuteChanged.
+        private static readonly string[] CanExecuteTriggers = { "IsWorking", "SelectedLocationsModulesItem", "ControllerIsConnected", "IsAutoAddressing", "IsIntelligentAutoadressing" };
+
         /// <summary>
         /// Starts unsignalled; each Set releases one WaitOne, and a Set that arrives before the
         /// wait is kept, so the next WaitOne returns at once.
@@ -49,7 +52,7 @@
 
         void _moduleDiscoveryViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem") || e.PropertyName.Equals("ControllerIsConnected") || e.PropertyName.Equals("IsAutoAddressing") || e.PropertyName.Equals("IsIntelligentAutoadressing"))
+            if (CanExecuteTriggers.Any(name => e.PropertyName.Equals(name)))
                 Dispatcher.InvokeIfRequired(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); }, DispatcherPriority.Normal);
         }
 
@@ -68,9 +71,9 @@
             _moduleMatchViewModel.IndicatorModeQueue.Clear();
             IntelligentLlpAddressingWindow window = new IntelligentLlpAddressingWindow();
             window.ShowDialog();
-            if (window.ViewModel != null && window.ViewModel.IsConfirm)
+            var vm = window.ViewModel;
+            if (vm != null && vm.IsConfirm)
             {
-                var vm = window.ViewModel;
                 // Waiter blocks and sleeps, so it runs on its own thread and leaves the thread
                 // that showed the dialog free.
                 new Thread(() => { Waiter(vm); }).Start();
@@ -81,43 +84,22 @@
         {
             _moduleMatchViewModel.IsIndicatorModeEnabled = ucIntelligentLlpAddressingViewModel.IsIndicatorModeEnabled;
             _moduleMatchViewModel.IsIntelligentAutoadressing = true;
-            // i counts the enabled items seen so far, including enabled ones with no modules;
-            // compared with the total of enabled items, it skips the delay after the last one.
-            // With three enabled items, the pause follows only the first and the second.
-            int i = 0;
-            foreach (IntelligentLlpAddressingViewModel avLocation in ucIntelligentLlpAddressingViewModel.IntelligentLlpAddressingItems)
+            // Enabled items with no modules stay in the list, so they still count when the delay
+            // is skipped after the last enabled item. With three enabled items, the pause follows
+            // only the first and the second.
+            List<IntelligentLlpAddressingViewModel> enabledLocations = ucIntelligentLlpAddressingViewModel.IntelligentLlpAddressingItems.Where(p => p.IsEnabled).ToList();
+            for (int i = 0; i < enabledLocations.Count; i++)
             {
-                if (avLocation.IsEnabled)
-                    i++;
-                if (avLocation.IsEnabled && avLocation.NumberOfModules > 0)
-                {
-                    GetFirstAvailableLlpElementTokenResponse getLlpElementTokenResponse = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(avLocation.Id)) as GetFirstAvailableLlpElementTokenResponse;
-                    if (getLlpElementTokenResponse != null)
-                    {
-                        LocationsModulesViewModel location = _moduleMatchViewModel.LocationsModulesItems.Where(p => p.Id == avLocation.Id).FirstOrDefault();
-                        if (location != null)
-                        {
-                            // The flag is false only while the selected row is changed, and it is
-                            // set back before addressing mode starts.
-                            _moduleMatchViewModel.IsIntelligentAutoadressing = false;
-                            _moduleMatchViewModel.SelectedLocationsModulesItem = location;
-                            _moduleMatchViewModel.IsIntelligentAutoadressing = true;
-                            // The last position is the first free position plus the module count
-                            // minus one: Position 5 with 3 modules gives 7, covering positions 5,
-                            // 6 and 7.
-                            CarParkLlpSetupHelper.GetInstance().SetLlpAutoAddressingMode(getLlpElementTokenResponse.Lane, getLlpElementTokenResponse.Line, getLlpElementTokenResponse.Position, avLocation.NumberOfModules + getLlpElementTokenResponse.Position - 1);
-                            // The loop moves to the next location only after ContinueProcess
-                            // signals.
-                            _forceSyncSave.WaitOne();
-                            
-                            if(i < ucIntelligentLlpAddressingViewModel.IntelligentLlpAddressingItems.Count(p => p.IsEnabled))                          
-                            {
-                                // DelaySec is in seconds and is multiplied into milliseconds.
-                                Thread.Sleep(1000 * avLocation.DelaySec);
-                            }
-                        }
-                    }                                            
-                }
+                IntelligentLlpAddressingViewModel avLocation = enabledLocations[i];
+                if (avLocation.NumberOfModules <= 0 || !StartAddressing(avLocation))
+                    continue;
+
+                // The loop moves to the next location only after ContinueProcess signals.
+                _forceSyncSave.WaitOne();
+
+                // DelaySec is in seconds and is multiplied into milliseconds.
+                if (i < enabledLocations.Count - 1)
+                    Thread.Sleep(1000 * avLocation.DelaySec);
             }
 
             if (ucIntelligentLlpAddressingViewModel.IsIndicatorModeEnabled)
@@ -136,6 +118,31 @@
             _moduleMatchViewModel.IsIntelligentAutoadressing = false;
         }
 
+        /// <summary>
+        /// Selects the location row and starts addressing from the first free element. Returns
+        /// false, with nothing selected or started, when the element or the row is not found.
+        /// </summary>
+        private bool StartAddressing(IntelligentLlpAddressingViewModel avLocation)
+        {
+            GetFirstAvailableLlpElementTokenResponse getLlpElementTokenResponse = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(avLocation.Id)) as GetFirstAvailableLlpElementTokenResponse;
+            if (getLlpElementTokenResponse == null)
+                return false;
+
+            LocationsModulesViewModel location = _moduleMatchViewModel.LocationsModulesItems.FirstOrDefault(p => p.Id == avLocation.Id);
+            if (location == null)
+                return false;
+
+            // The flag is false only while the selected row is changed, and it is set back before
+            // addressing mode starts.
+            _moduleMatchViewModel.IsIntelligentAutoadressing = false;
+            _moduleMatchViewModel.SelectedLocationsModulesItem = location;
+            _moduleMatchViewModel.IsIntelligentAutoadressing = true;
+            // The last position is the first free position plus the module count minus one:
+            // Position 5 with 3 modules gives 7, covering positions 5, 6 and 7.
+            CarParkLlpSetupHelper.GetInstance().SetLlpAutoAddressingMode(getLlpElementTokenResponse.Lane, getLlpElementTokenResponse.Line, getLlpElementTokenResponse.Position, avLocation.NumberOfModules + getLlpElementTokenResponse.Position - 1);
+            return true;
+        }
+
         public void ContinueProcess()
         {
             // Each call releases one wait in Waiter, letting it move on to the next location.
